The lookup that counts active records for a list of patients accepts date_begin but no closing date, so a caller cannot ask about one week or one month: every later entry is counted too. Accept an optional date_end that includes the whole of that day. If date_end falls on an earlier day than date_begin, return an error object. Requests without date_end must behave as before.

The entry query is limited to the requested patients and to events whose close date is null. If the request contains date_begin, a Greater criterion on ENTRY_BASE.siaEntryDate is added as well. Nothing sets a limit on the other side, and a date_end in the request is never read. Every row the query returns for a loaded patient then adds a PatientRecordInfo to EntriesInfo, however far ahead its date lies. The active record count and the nearest record are probably both derived from EntriesInfo, so both ignore the end of the period the caller has in mind.

The closest match to the present code would be a second criterion beside the date_begin one. The operators used around here are In and Greater, and I would have to check what the expression library offers for an upper bound and how it treats the edge of the day. The loop over the rows already holds each entryDate as a plain DateTime, so I apply the limit there. The cost is that the query still fetches rows after date_end. That seems acceptable, because the rows are already restricted to the requested patients and their open events.

The limit has to cover the whole day. date_begin is cut to its date, so a caller will expect date_end to work by day as well. I store date_end without its time and skip a row only when entryDate.Date is later. Take date_begin 2024-05-01, date_end 2024-05-31 and one patient with entries on 2024-05-31 18:30 and 2024-06-03 09:00. At present both rows reach EntriesInfo. With the limit, only the 31 May entry does. Comparing dates also avoids adding a day to date_end, which would throw for the last date DateTime can hold.

A reversed period needs an explicit answer. With date_begin 2024-05-10 and date_end 2024-05-01, filtering alone would leave every patient without entries, which looks like a valid result. I return an error object from MsgService with code 200 instead. The check sits inside the date_begin block, because it only makes sense when both dates are present. Equal dates are allowed and select a single day, but the existing strict comparison with midnight still drops an entry stamped exactly 00:00 on that day. I leave that alone, because changing it would alter results for callers who already send date_begin.

Without date_end the limit stays null, no row is skipped and the new error cannot occur, so existing requests keep their results. As with date_begin, only the presence of the key is checked. Tests should cover an entry late on the date_end day, one on the following day, date_end without date_begin, equal dates, a reversed period, and a request with neither date.

@@ -149,10 +149,23 @@
             // still open.
             critEntriesToDoctorInspection.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient), new ConstOperand(patientIDs), CriterionOperator.In));
             critEntriesToDoctorInspection.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(null)));
+            // date_end is optional; null means that the period has no upper limit. The time part
+            // is dropped, and the limit is applied to the entry rows after the query returns.
+            DateTime? dateEnd = null;
+            if (processObject.Contains("date_end"))
+            {
+                dateEnd = processObject.GetDateTime("date_end").Date;
+            }
             // Only the presence of date_begin is checked before reading it.
             if (processObject.Contains("date_begin"))
             {
                 DateTime dateBegin = processObject.GetDateTime("date_begin");
+                // A reversed period would give zero records for every patient, so it is reported
+                // as an error; equal dates are allowed and mean a single day.
+                if (dateEnd != null && dateEnd.Value < dateBegin.Date)
+                {
+                    return MsgService.GetErrorDataObject("Атрибут date_end раньше атрибута date_begin", 200);
+                }
                 // The time part is dropped and the comparison is strict, so date_begin at any hour
                 // of a day keeps only entries after that day's midnight.
                 critEntriesToDoctorInspection.Add(new Criterion(ENTRY_BASE.siaEntryDate, new ConstOperand(dateBegin.Date), CriterionOperator.Greater));
@@ -170,9 +183,12 @@
             {
                 Guid patientID = (Guid)row[0];
                 DateTime entryDate = (DateTime)row[1];
+                // Only dates are compared, so entries at any hour of the date_end day are kept and
+                // entries from the next day on are skipped.
+                if (dateEnd != null && entryDate.Date > dateEnd.Value) continue;
                 PatientActiveRecordsInfo patientActiveRecordsInfo;
-                // Rows whose patient was not loaded in the first query are ignored; each matched
-                // row adds one entry record to that patient.
+                // Rows whose patient was not loaded in the first query are ignored as well; each
+                // remaining row adds one entry record to its patient.
                 if (PatientActiveRecordsInfos.TryGetValue(patientID, out patientActiveRecordsInfo)) patientActiveRecordsInfo.EntriesInfo.Add(new PatientRecordInfo{ EntryDate = entryDate});
             }
 
